The results board appears all at once: the moment it is shown, the banner and every ranked entry are there together, so after the victory or defeat beat the standings land as one block with nothing leading the eye down them. Have the entries come in one after another from the top, each fading in briefly, with team headings taking their turn like any row. A full board must not take noticeably longer than a small one, a press anywhere that reaches the screen should show everything immediately, and the buttons must work throughout.

Today OnShown does three things in a row: it calls Render, ticks the buttons once, and resumes the _refresh item. Nothing there is spread over time, so once Render returns the board is complete and the first frame the player sees holds all of it. The class summary calls this the board after the VICTORY/DEFEAT beat, with every row ranked and banded by team when the mode has teammates. That is an ordered list, and showing it in that order is the natural way to present it.

The need is purely one of presentation. The content, the ranking and the bands are right and should end up exactly as they are now; only the path to that end state changes. So I want something that runs after Render and leaves no trace when it is done, not something that changes how entries are built. That keeps the work in the show and hide hooks and a few small helpers.

The first choice is what drives the fade. The screen already has a scheduled item, but it runs every 200 milliseconds for the buttons, and at that pace a fade of a fifth of a second would be a single jump. Speeding it up would make the buttons refresh far more often than they need. A second item on the same root, at 16 milliseconds and created paused just like the first, fits the existing pattern and leaves the button refresh alone.

The second choice is how the fade itself is done. A stylesheet transition toggled by a class would be the usual route, but it depends on rules outside this class, and without them the entries would simply pop in or do nothing. Setting opacity inline from elapsed time needs nothing but the element. Opacity also keeps each entry's place in the layout, so the board does not grow or shift as entries arrive, which toggling display would cause.

Elapsed time comes from Time.unscaledTime rather than from counting ticks. Scheduled ticks can arrive late on a busy frame, and a counter would then stretch the animation, whereas a start time makes every tick compute the right picture for the moment. Unscaled time also matters because a match that has just ended may well have the game slowed or stopped; a fade on scaled time could then hang with the standings invisible, the worst outcome this feature could have.

The opacity of an entry is its own elapsed time over the fade length, clamped between 0 and 1, where its own time starts one gap after the entry above. With a gap of 0.08 seconds and a fade of 0.2, take two teams of two: two headings and four rows, six entries. At 0.2 seconds the first entry is at 1, the second at 0.6, the third at 0.2, and the rest at 0. The last one starts at 0.4 and the whole board is settled at 0.6. Under the present lines all six are fully there at time zero.

A fixed gap would punish big lobbies, because the wait grows with every entry. I cap the moment the last entry may start at 0.8 seconds and shrink the gap to fit when needed. With 21 entries the gap becomes 0.8 divided by 20, so 0.04, and the board is complete after one second instead of the 1.8 that the fixed gap would give. Up to eleven entries the cap changes nothing, since ten gaps of 0.08 are exactly 0.8. A single entry has no gaps at all, so that case returns zero and avoids dividing by zero.

There is a flash to avoid at the start. If the entries are rendered at full opacity and only the first scheduled tick hides them, a frame could slip out with the whole board visible before it vanishes and fades in. So starting the reveal applies the time-zero picture directly, in the same call as Render, and only then resumes the item. At time zero every entry has opacity 0, including the first, which begins to appear on the following ticks.

Players who just want the numbers should not have to wait. I register a pointer-down callback on the root in the trickle-down phase, which sees a press on its way to whatever it hits, and have it finish the reveal. It does not stop the event, so a press on one of the buttons both completes the board and still reaches the button. Once the reveal is over the callback returns straight away, so later presses cost nothing and change nothing.

Finishing needs care about what it leaves behind. Writing an opacity of 1 would look right in most cases but would leave an inline value that beats any stylesheet rule for that entry. Clearing the inline value with StyleKeyword.Null hands opacity back to the stylesheet, so the settled board is styled exactly as before. The same routine serves the natural end, the press and the hide, so there is one definition of finished and the scheduled item is always paused with it.

Hiding the screen halfway is the remaining state to settle. Today OnHidden only pauses _refresh. If the reveal kept running it would tick on a screen nobody sees, and if it were merely paused the entries would stay half transparent. Finishing it there leaves a complete board and an idle item. Showing the screen again renders and plays the reveal from the top; I accept the replay, since OnShown carries nothing that tells a first showing from a return, and a second of motion that a press can skip is a small price.

Missing pieces follow the tolerance already in the class, which uses null-conditional calls on _refresh. If there is no rows container, or it holds no entries, starting the reveal does nothing and the banner and buttons behave as now. The entries are counted through the container's own childCount and indexer, so headings and rows are handled alike without the reveal knowing which is which. The scene code that attaches this screen with AddComponent needs no setup, since the timings are constants and the public hooks keep their signatures.

Tests should pin the end state first: after the reveal completes, after a press and after a hide, no entry carries an inline opacity. Then the timing: six entries at 0.2 seconds give the values above, 21 entries settle by one second, and one entry does not divide by zero. Two interaction checks are worth having as well: a press on a button during the reveal still triggers that button, and the reveal finishes with the time scale at zero. How the fade feels on a device, and whether 0.08 is the right gap, still has to be judged by eye.

@@ -5,11 +5,23 @@
 /// GLOBAL RESULTS — the board after the VICTORY/DEFEAT beat
 /// (MatchOutcomeScreen): the outcome banner with the local team's name, then
 /// every row of MatchResult ranked, banded by team when the mode has
-/// teammates.
+/// teammates. The entries fade in one after another from the top; a press
+/// shows them all at once.
 /// </summary>
 public class MatchResultsScreen : UITKScreen
 {
     const int RefreshMilliseconds = 200;
+    const int RevealTickMilliseconds = 16;
+
+    // Seconds between the start of one entry's fade and the next one's.
+    const float RevealStagger = 0.08f;
+
+    // Seconds one entry takes to fade in.
+    const float RevealFade = 0.2f;
+
+    // The last entry starts no later than this many seconds in; a long board
+    // shortens its stagger to fit.
+    const float RevealLongestWait = 0.8f;
 
     // The gold of YOUR row's "(YOU)" tag, as HTML hex.
     const string YouInk = "#F7C948";
@@ -21,6 +33,10 @@
     Label _bannerTeam;
     VisualElement _rows;
     IVisualElementScheduledItem _refresh;
+    IVisualElementScheduledItem _reveal;
+    bool _revealing;
+    // Unscaled, so the reveal also runs while the game is slowed or stopped.
+    float _revealStart;
 
     protected override void OnBind(VisualElement root)
     {
@@ -33,16 +49,77 @@
         // Created paused; runs only while the screen is shown.
         _refresh = root.schedule.Execute(_buttons.Tick).Every(RefreshMilliseconds);
         _refresh.Pause();
+
+        // Created paused too; runs only until the last entry has faded in.
+        _reveal = root.schedule.Execute(TickReveal).Every(RevealTickMilliseconds);
+        _reveal.Pause();
+        // Trickle-down and never stopped, so a press on a button still reaches it.
+        root.RegisterCallback<PointerDownEvent>(SkipReveal, TrickleDown.TrickleDown);
     }
 
     public override void OnShown()
     {
         Render();
+        StartReveal();
         _buttons.Tick();
         _refresh?.Resume();
     }
 
-    public override void OnHidden() => _refresh?.Pause();
+    public override void OnHidden()
+    {
+        _refresh?.Pause();
+        // Hidden half-way, the board is left complete, not stuck mid-fade.
+        FinishReveal();
+    }
+
+    // Fades in the entries of the board, team bars and rows alike.
+    void StartReveal()
+    {
+        if (_rows == null || _rows.childCount == 0) return;
+
+        _revealing = true;
+        _revealStart = Time.unscaledTime;
+        // Applied right away, so no frame shows the whole board before the first tick.
+        TickReveal();
+        _reveal?.Resume();
+    }
+
+    void TickReveal()
+    {
+        int count = _rows.childCount;
+        float stagger = StaggerFor(count);
+        float elapsed = Time.unscaledTime - _revealStart;
+
+        if (elapsed >= (count - 1) * stagger + RevealFade)
+        {
+            FinishReveal();
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+            _rows[i].style.opacity = RevealOpacity(i, stagger, elapsed);
+    }
+
+    void SkipReveal(PointerDownEvent evt) => FinishReveal();
+
+    // The one way a reveal ends: run out, skipped or hidden.
+    void FinishReveal()
+    {
+        if (!_revealing) return;
+
+        _revealing = false;
+        _reveal?.Pause();
+        // Null, not 1: opacity goes back to the stylesheet.
+        for (int i = 0; i < _rows.childCount; i++)
+            _rows[i].style.opacity = StyleKeyword.Null;
+    }
+
+    // A single entry has nothing to wait for.
+    static float StaggerFor(int count) =>
+        count > 1 ? Mathf.Min(RevealStagger, RevealLongestWait / (count - 1)) : 0f;
+
+    static float RevealOpacity(int index, float stagger, float elapsed) =>
+        Mathf.Clamp01((elapsed - index * stagger) / RevealFade);
 
     void Render()
     {
